Gloss mode and SMC are treated as incompatible in only one direction. Turning SMC on while gloss mode is selected sends the measurement mode back to its default, but selecting gloss mode while SMC is already on leaves both active, so the settings can hold a combination the rules say is not allowed. Whichever setting the user changes last should win: selecting gloss mode should switch SMC off, as selecting opacity mode already does. The SMC control must stay enabled in gloss mode, SC_IE must stay usable with gloss, and the opacity rules must not change.

The rules for this instrument say that SMC cannot be combined with gloss or opacity mode, and the comment in ChangeSMCMode states it outright. That method tests the selected mode against both item codes and moves the selection to the default when either matches. ChangeMeasurementMode is the other half of the same rule, because it runs when the user picks the mode instead of SMC, yet it only tests for ID_STCONFIG_MEASCOND_MEASMODE_OPACITY. Gloss falls straight through, so the conflict is corrected or ignored depending on the order of the user's clicks.

A concrete case shows it. Suppose IsSMCMode is true and the user selects the entry whose ItemCode is ID_STCONFIG_MEASCOND_MEASMODE_GLOSS. Today the opacity comparison is false, nothing in that block runs, and IsSMCMode stays true next to gloss mode. With the new rule the mode is recognised as one that excludes SMC, and IsSMCMode becomes false. If the user selects opacity instead, IsSMCMode becomes false both before and after, so that path keeps its result.

The cause is that the set of modes excluding SMC is never stated as one thing. It is spelled out as a pair of comparisons in one method and as a single comparison in another, and the two have drifted apart. I could simply add a gloss comparison to ChangeMeasurementMode, but that would leave the same pair written twice and free to diverge again. I prefer one private check, ExcludesSMC, that both directions ask, so the rule has a single definition.

The opacity block in ChangeMeasurementMode does two jobs, and they do not share a condition once gloss is included. Switching SMC off applies to gloss and opacity; returning SC_IE to its default applies to opacity only. Widening the existing condition to cover gloss would therefore start taking SC_IE away from gloss users, which nobody asks for. I split the block: the SMC step comes first under the shared check, and the SC_IE step follows under a test for opacity alone. For opacity the two steps still happen in the same order as now.

RestrictParameter is a tempting place for this, since it already disables controls for opacity. Disabling SMC for gloss there would block the conflict, but it would also take away something that works today: the user in gloss mode can turn SMC on and be moved to the default mode. The comment in that method says deliberately that gloss leaves SMC enabled. I keep that behaviour and only extend the comment, because gloss is now handled by ChangeMeasurementMode as well as ChangeSMCMode.

The reset of the measurement mode needs more care than it first appears to. Both ChangeSpecComp and ChangeSMCMode assign SelectedMeasMode and then compute SelectedMeasModeIndex from it. The mode checks read the table through SelectedMeasModeIndex, so between those two assignments the object says default while the index still points at the old entry. If the view model reacts to the first assignment by running ChangeMeasurementMode, which is possible and still has to be checked, that method would see the old mode.

Up to now that would do little harm for gloss, since ChangeMeasurementMode ignores it. With the new rule it could matter. Take a table with the default mode at index 0 and gloss at index 1, and a user in gloss who turns SMC on. With the present order, a nested check would still read index 1, find gloss, and switch SMC off again, undoing the user's choice. If the index is written first, any nested check reads index 0, the default entry, and SMC stays on as long as that default is not itself a mode that excludes it. So the shared reset fetches the default once, writes the index, and then writes the mode. The final values are the same as before.

Since both methods perform the identical reset, I put it in one private method instead of correcting the order twice. The item codes for gloss and opacity become private constants for the same reason: the opacity code is currently repeated in all four rule methods, and a mistyped copy would quietly disable one rule. The constants hold the same text, so every comparison matches exactly what it matches today.

One limit remains. If GetDefaultMeasMode ever returned gloss or opacity, turning SMC on would still end in a forbidden pair, because the reset would land on an excluded mode. That is already the case now, and the default is probably an ordinary mode for this instrument, so I leave it alone. I also do not correct stored settings that already contain gloss with SMC on; the Change methods answer a user's change, and rewriting loaded values is a different decision.

For callers nothing moves in the interface. CheckInstrumentItemFactory creates this class with its parameterless constructor, which stays available, and the overridden methods keep their signatures. The additions are all private. The header comment does need rewording, since it describes switching SMC off as a consequence of opacity only.

Tests should pin both directions for gloss: selecting gloss with SMC on ends with gloss selected and IsSMCMode false, and turning SMC on in gloss ends with the default mode and IsSMCMode still true. A third case should select gloss with SC_IE chosen and confirm that SC_IE survives, because that is what a careless widening of the condition would break. Opacity deserves the matching cases, including SC_IE returning to its default. It is also worth asserting that SelectedMeasMode and SelectedMeasModeIndex agree after each reset.

@@ -1,7 +1,8 @@
 /*
- * Measurement rules for one instrument. Opacity mode disables SMC mode and manual averaging,
- * switches SMC off, and cannot be combined with SC_IE. Turning SMC on while gloss or opacity mode
- * is selected returns the mode to its default. Each Change method runs after the user changes one
+ * Measurement rules for one instrument. Opacity mode disables SMC mode and manual averaging, and
+ * cannot be combined with SC_IE. SMC cannot be combined with gloss or opacity mode: selecting
+ * either mode switches SMC off, and turning SMC on while either mode is selected returns the
+ * mode to its default. Each Change method runs after the user changes one
  * setting and corrects the settings that conflict with it.
  */
 using System;
@@ -10,6 +11,9 @@
 {
     public class CheckInstrumentItemFor25d : CheckInstrumentItem
     {
+        private const string GlossModeCode = "ID_STCONFIG_MEASCOND_MEASMODE_GLOSS";
+        private const string OpacityModeCode = "ID_STCONFIG_MEASCOND_MEASMODE_OPACITY";
+
         #region Public Method
         /// <summary>
         /// 現在の設定値の制限を行います。
@@ -21,8 +25,8 @@
             RemoveRestrict(measureVM);
 
             // Only opacity mode disables controls here; gloss mode leaves SMC enabled and is
-            // handled instead by ChangeSMCMode.
-            if (measureVM.MeasModeTable[measureVM.SelectedMeasModeIndex].ItemCode == "ID_STCONFIG_MEASCOND_MEASMODE_OPACITY")
+            // handled instead by ChangeMeasurementMode and ChangeSMCMode.
+            if (IsMeasMode(measureVM, OpacityModeCode))
             {
                 measureVM.IsEnableSMCMode = false;
                 measureVM.IsEnableManualAverageNum = false;
@@ -38,11 +42,15 @@
         /// </remarks>
         public override void ChangeMeasurementMode(InstMeasurementSettingsViewModel measureVM)
         {
-            if (measureVM.MeasModeTable[measureVM.SelectedMeasModeIndex].ItemCode == "ID_STCONFIG_MEASCOND_MEASMODE_OPACITY")
+            // The newly selected mode has priority over SMC. SMC is switched off, not just
+            // disabled, so the value no longer holds a forbidden combination.
+            if (ExcludesSMC(measureVM))
             {
-                // SMC is switched off, not just disabled, so the value no longer holds a
-                // combination that RestrictParameter forbids.
                 measureVM.IsSMCMode = false;
+            }
+
+            if (IsMeasMode(measureVM, OpacityModeCode))
+            {
                 // SC_IE is not allowed with opacity mode, so SCI/SCE returns to its default and
                 // its index is recomputed from SCIETable.
                 if (measureVM.SelectedSCIE.ItemCode == "ID_STCONFIG_MEASCOND_SC_IE")
@@ -66,10 +74,9 @@
             {
                 // Choosing SC_IE while opacity mode is selected gives the SC_IE choice priority:
                 // the mode returns to its default.
-                if (measureVM.MeasModeTable[measureVM.SelectedMeasModeIndex].ItemCode == "ID_STCONFIG_MEASCOND_MEASMODE_OPACITY")
+                if (IsMeasMode(measureVM, OpacityModeCode))
                 {
-                    measureVM.SelectedMeasMode = measureVM.GetDefaultMeasMode();
-                    measureVM.SelectedMeasModeIndex = measureVM.MeasModeTable.IndexOf(measureVM.SelectedMeasMode);
+                    ResetMeasMode(measureVM);
                 }
             }
         }
@@ -90,14 +97,42 @@
                 // SMC cannot be combined with gloss or opacity mode; for example, switching SMC on
                 // while in gloss mode moves the selection to the default mode and updates the
                 // index to match.
-                if (measureVM.MeasModeTable[measureVM.SelectedMeasModeIndex].ItemCode == "ID_STCONFIG_MEASCOND_MEASMODE_GLOSS" ||
-                    measureVM.MeasModeTable[measureVM.SelectedMeasModeIndex].ItemCode == "ID_STCONFIG_MEASCOND_MEASMODE_OPACITY")
+                if (ExcludesSMC(measureVM))
                 {
-                    measureVM.SelectedMeasMode = measureVM.GetDefaultMeasMode();
-                    measureVM.SelectedMeasModeIndex = measureVM.MeasModeTable.IndexOf(measureVM.SelectedMeasMode);
+                    ResetMeasMode(measureVM);
                 }
             }
         }
         #endregion
+
+        #region Private Method
+        /// <summary>
+        /// 指定した測定モードが選択されているか判定します。
+        /// </summary>
+        private static bool IsMeasMode(InstMeasurementSettingsViewModel measureVM, string itemCode)
+        {
+            return measureVM.MeasModeTable[measureVM.SelectedMeasModeIndex].ItemCode == itemCode;
+        }
+
+        /// <summary>
+        /// 選択中の測定モードがSMCと併用できないか判定します。
+        /// </summary>
+        private static bool ExcludesSMC(InstMeasurementSettingsViewModel measureVM)
+        {
+            return IsMeasMode(measureVM, GlossModeCode) || IsMeasMode(measureVM, OpacityModeCode);
+        }
+
+        /// <summary>
+        /// 測定モードを既定値に戻します。
+        /// </summary>
+        private static void ResetMeasMode(InstMeasurementSettingsViewModel measureVM)
+        {
+            // The index is set first because the mode checks read it; a check that runs between
+            // the two assignments must not see the old mode.
+            var defaultMode = measureVM.GetDefaultMeasMode();
+            measureVM.SelectedMeasModeIndex = measureVM.MeasModeTable.IndexOf(defaultMode);
+            measureVM.SelectedMeasMode = defaultMode;
+        }
+        #endregion
     }
 }
